The way a stalled ball goes back to the launcher depends on frame rate. It glides 0.4 units and spins a fixed amount per frame, so on slow devices it crawls home and on fast ones it snaps back. A fire ball on its way back keeps its trigger collider on, so it still burns obstacles and scores hits as it passes through them. The tutorial pause can switch physics back on in the middle of that animation. A ball that is removed twice in one frame lowers the launcher's flying count twice.

The wanted outcome: a return sequence that looks the same at any frame rate and can be tuned in the inspector. A ball on its way back must have no effect on play, and each ball must leave play only once.

Update currently drives the stall-and-return behaviour from one float, timerToDestroyBullet, and one bool, destroyAnimationPlaing. The stall check adds Time.deltaTime while the squared speed is under 0.5 and the body is not kinematic. Past 5 seconds it freezes the body, disables collisionCollider and restarts the timer for the animation. The animation then has two halves. While the timer is below 1 it rotates by timer * 40 degrees each frame. After that it moves toward the launcher with Vector3.MoveTowards at a fixed 0.4 units per frame. When the ball is within a squared distance of 0.1, the code calls IncreaseBullet and ChangeCurFluingBulletCount(-1) and destroys the object.

The stall detection itself is fine because it counts real seconds. The animation is the problem, since both its rotation and its movement are counted per frame. At 60 frames per second the glide covers 0.4 * 60 = 24 units per second. At 30 frames per second it covers only 12. The spin works the same way: 40 * t degrees per frame is 2400 * t degrees per second at 60 fps and 1200 * t at 30 fps. The whole sequence therefore runs at half speed on a device running at half the frame rate, and it is too fast on high refresh screens.

There are also side effects while the ball is on its way back. The freeze step disables collisionCollider but leaves fireCollider alone. A fire ball that stalls keeps its trigger collider, so as it glides home OnTriggerEnter2D still fires for every obstacle it crosses. That sends BurnGem and raises hitCount. A ball that is supposed to be out of play can therefore destroy gems and even cross the 30-hit threshold in the hitCount setter, which spawns a score boost. EnableCollider is public and sets collisionCollider.enabled = true without checking anything, so calling it during the return would give a frozen, kinematic ball a live collider again.

TutorialPlay is worse. Setting it to false during the animation sets isKinematic = false and restores a stale stopVelocity. Physics then pulls the ball while Update keeps moving it with MoveTowards.

The removal paths have a smaller flaw. DestroyBullet and the stall path each call ChangeCurFluingBulletCount(-1) and then Destroy. Destroy only takes effect at the end of the frame. If a ball touches the enemy and the floor in the same physics step, OnCollisionEnter2D runs twice, both calls reach DestroyBullet, and the launcher's flying count drops by 2 for one ball. The same two-contact case can also apply enemy damage twice if the ball meets the enemy twice in that step.

I want to replace the two-variable scheme with an explicit stage: Flying, Spinning, Returning. I will keep separate timers, stallTimer and spinTimer, so that no variable means two different things depending on a flag. Update becomes a switch over the stage, and each stage gets a small method. The rotation becomes spinTimer * spinAcceleration * Time.deltaTime and the glide becomes returnSpeed * Time.deltaTime. I could have just multiplied the existing constants by Time.deltaTime in place. However, the thresholds 0.5, 5, 1, 0.4 and 0.1 are all buried in Update, and a designer who wants to tune the return would have to edit code. Exposing them as SerializeField floats with initialisers keeps existing prefabs working, because Unity uses the initialiser when a serialized value is missing, and it makes the behaviour tunable.

The defaults must reproduce the current look at the frame rate the code was probably tuned for. Taking 60 fps, spinAcceleration defaults to 2400 and returnSpeed to 24. stallSqrSpeed stays 0.5, stallSeconds 5, spinSeconds 1 and pickupSqrDistance 0.1. Here is a worked case. Suppose a ball is 6 units from the launcher when the glide starts. At 60 fps the old code needs 15 frames, a quarter of a second. At 30 fps it also needs 15 frames, which is half a second. With the new lines both frame rates take 6 / 24 = 0.25 seconds. At the moment the spin ends with spinTimer at 1, the old code turns 40 degrees per frame. That is 2400 degrees per second at 60 fps and 1200 at 30. The new code turns 2400 * 1 * deltaTime per frame, which is 2400 degrees per second either way.

Starting the return (BeginReturn) will disable both colliders, not only collisionCollider. I will also guard OnTriggerEnter2D so it does nothing outside the Flying stage. The guard is needed because SetFireBullet only checks fireCollider.enabled and would happily turn the trigger back on for a returning ball. EnableCollider will return early when the ball is not flying. That changes what a caller gets only in the case where enabling a collider was already wrong.

TutorialPlay needs care. Outside the Flying stage, the body is already kinematic by design. The tutorial should then only hold the animation, using a returnPaused flag that the Spinning and Returning branches respect, and should leave the body alone. In the Flying stage the setter keeps its current behaviour, including doing nothing before Fire adds the Rigidbody2D. I will extend its summary to say this.

For the double decrement, I will route every exit through one RemoveBullet(bool returnToLauncher) method guarded by a removed flag. DestroyBullet keeps its name and summary and now calls RemoveBullet(false). The stall path calls RemoveBullet(true), which also calls IncreaseBullet first, so it still gives a spare ball back. OnCollisionEnter2D returns at the top once removed is set. A second contact in the same step then applies no further damage, score or sound, and does not lower the count again. Update also returns when removed is set. In the enemy-and-floor case, the launcher count now drops by 1 instead of 2, and Enemy.Damage runs only for the first contact that removes the ball.

There is one small difference in timing. The old code ran the first spin step in the same frame the stall threshold was crossed, because both blocks lived in one Update body. With the stage switch, the spin begins on the next frame. One frame of delay at the start of a one-second animation is not noticeable. Putting the stall check and the spin in one frame again would also bring back the tangle I am removing.

The stall check keeps its present semantics. A body frozen by the tutorial counts as not stalled and resets stallTimer, exactly as the old else-if branch did while no animation was playing. Once the ball leaves Flying, the stall check stops running entirely, which matches the old behaviour where the kinematic body could never satisfy the stall condition.

Other files are unaffected. BaseObstacles and SpringObstacle only read BonusScore and call IncreaseHitScoreCount. Urn reads isBostIncrease, isFireBullet and wasHit and calls SwitchOfFire and SetSprite. Bosts, PetrificationGem and Spike use SetSprite and GetSpriteType. None of those members change signature. The new serialized fields are additions, so no saved prefab data is broken. The header comment claims each removal path lowers the flying count before destroying, so I will reword it to describe the single removal path and the per-second timings.

A test should pin down several things. It should drive Update with a fixed deltaTime of 1/30 and then 1/60 and check that a ball 6 units away reaches the launcher after the same elapsed time in both runs. It should check that a fire ball in the Returning stage produces no BurnGem or hitCount change when it overlaps an obstacle. It should check that setting TutorialPlay to false mid-return leaves isKinematic true, and that the ball finishes its glide only after the pause is lifted. Finally, it should call the collision handler twice with floor-tagged contacts on one ball and check that ChangeCurFluingBulletCount(-1) ran exactly once.

@@ -4,8 +4,9 @@
  * sends a stalled ball back to the launcher. Several counters feed the boosts: hitCount for
  * scoring obstacles, the wall flags for touching both sides, capWallCount for cap walls, and
  * static urn counters shared by all balls. The Rigidbody2D that Update and the collision code use
- * is added by Fire. Each removal path lowers the launcher's flying-ball count before it destroys
- * the object.
+ * is added by Fire. Every removal goes through one path that lowers the launcher's flying-ball
+ * count exactly once before it destroys the object. The stall timings and the return speed are
+ * per second, so the way back looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -57,11 +58,49 @@
     float maxSpeed;
     
     /// <summary>
-    /// Shared by two phases in Update: first the seconds spent nearly still, then the seconds of
-    /// the spin-out animation.
-    /// </summary>
-    float timerToDestroyBullet = 0;
-    bool destroyAnimationPlaing;
+    /// Stages a stalled ball goes through on its way back to the launcher. Flying covers normal
+    /// play, Spinning the spin-out in place and Returning the glide to the launcher.
+    /// </summary>
+    enum ReturnStage {
+        Flying,
+        Spinning,
+        Returning
+    }
+
+    ReturnStage returnStage = ReturnStage.Flying;
+
+    /// <summary>
+    /// Seconds spent nearly still while flying.
+    /// </summary>
+    float stallTimer = 0;
+    /// <summary>
+    /// Seconds since the spin-out began; it also sets the spin speed while returning.
+    /// </summary>
+    float spinTimer = 0;
+    /// <summary>
+    /// Set by TutorialPlay while the ball is on its way back, so the spin and glide hold still.
+    /// </summary>
+    bool returnPaused;
+    /// <summary>
+    /// Set by the first removal so the launcher's flying count drops only once.
+    /// </summary>
+    bool removed;
+
+    [SerializeField]
+    float stallSqrSpeed = 0.5f;
+    [SerializeField]
+    float stallSeconds = 5f;
+    [SerializeField]
+    float spinSeconds = 1f;
+    // Degrees per second gained for each second of spin. 2400 matches 40 degrees per frame per
+    // second at 60 frames per second.
+    [SerializeField]
+    float spinAcceleration = 2400f;
+    // Units per second on the way back. 24 matches 0.4 units per frame at 60 frames per second.
+    [SerializeField]
+    float returnSpeed = 24f;
+    [SerializeField]
+    float pickupSqrDistance = 0.1f;
     
     #region SGЗНАЧЕНИЯ ДЛЯ СЧЁТА
     [SerializeField]
@@ -94,10 +133,16 @@
 
     /// <summary>
     /// Setting true freezes the ball by making the body kinematic and saving its velocity, and
-    /// setting false restores both. It does nothing before Fire has added the Rigidbody2D.
+    /// setting false restores both. It does nothing before Fire has added the Rigidbody2D. While
+    /// the ball spins out or glides back it only holds and resumes that animation.
     /// </summary>
     public bool TutorialPlay {
         set {
+            // On the way back the body stays kinematic by design, so it is left alone here.
+            if (returnStage != ReturnStage.Flying) {
+                returnPaused = value;
+                return;
+            }
             if (rigidbody2D != null) {
                 if (value) {
                     stopVelocity = rigidbody2D.velocity;
@@ -189,48 +234,82 @@
         }
     }
     
+    /// <summary>
+    /// A squared speed below stallSqrSpeed (about 0.71 by default) counts as stalled. Moving
+    /// again, or being held kinematic by the tutorial, resets the timer, so only more than
+    /// stallSeconds of unbroken stall starts the way back.
+    /// </summary>
+    void UpdateStallCheck() {
+        if (rigidbody2D.velocity.sqrMagnitude < stallSqrSpeed && !rigidbody2D.isKinematic) {
+            stallTimer += Time.deltaTime;
+            if (stallTimer > stallSeconds) {
+                BeginReturn();
+            }
+        }
+        else {
+            stallTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the body and turns off both colliders, so the ball neither bounces nor burns
+    /// obstacles while it spins out and glides back.
+    /// </summary>
+    void BeginReturn() {
+        returnStage = ReturnStage.Spinning;
+        rigidbody2D.isKinematic = true;
+        collisionCollider.enabled = false;
+        fireCollider.enabled = false;
+        stallTimer = 0;
+        spinTimer = 0;
+    }
+
+    /// <summary>
+    /// For spinSeconds the ball spins faster and faster in place, gaining spinAcceleration
+    /// degrees per second for each second elapsed.
+    /// </summary>
+    void UpdateSpin() {
+        spinTimer += Time.deltaTime;
+        SpinStep();
+        if (spinTimer >= spinSeconds) {
+            returnStage = ReturnStage.Returning;
+        }
+    }
+
+    /// <summary>
+    /// Glides toward the launcher at returnSpeed units per second while still spinning. Within
+    /// pickupSqrDistance (squared) it is handed back as a spare ball and removed.
+    /// </summary>
+    void UpdateReturn() {
+        Vector3 target = Launcher.runtime.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+        SpinStep();
+        if ((transform.position - target).sqrMagnitude < pickupSqrDistance) {
+            RemoveBullet(true);
+        }
+    }
+
+    void SpinStep() {
+        transform.Rotate(Vector3.forward * spinTimer * spinAcceleration * Time.deltaTime);
+    }
+
     void Update () {
-        if (!bulletFly)
+        if (!bulletFly || removed)
             return;
 
-       // A speed below about 0.71 (squared under 0.5) counts as stalled. Moving again resets the
-       // timer unless the exit animation has begun, so only more than 5 seconds of unbroken stall
-       // starts it.
-       if (rigidbody2D.velocity.sqrMagnitude < 0.5f && !rigidbody2D.isKinematic) {
-           timerToDestroyBullet += Time.deltaTime;
-            if (timerToDestroyBullet > 5) {
-                // Freezing the body and turning off its collider keeps the ball from colliding
-                // while it spins out. The timer restarts here for the animation phase.
-                destroyAnimationPlaing = true;
-                rigidbody2D.isKinematic = true;
-                collisionCollider.enabled = false;
-                timerToDestroyBullet = 0;
-            }
-        } else if (!destroyAnimationPlaing) {
-            timerToDestroyBullet = 0;
-        }
-
-       if (destroyAnimationPlaing) {
-           // For the first second the ball spins faster and faster, turning each frame by 40 times
-           // the seconds elapsed.
-           if (timerToDestroyBullet < 1) {
-               timerToDestroyBullet += Time.deltaTime;
-
-               transform.Rotate(Vector3.forward * timerToDestroyBullet * 40);
-           }
-           else {
-               // After that it glides 0.4 units per frame toward the launcher while still
-               // spinning. Within about 0.32 units (squared 0.1) it is handed back as a spare ball
-               // and removed.
-               transform.position = Vector3.MoveTowards(transform.position, Launcher.runtime.transform.position, 0.4f);
-               transform.Rotate(Vector3.forward * timerToDestroyBullet * 40);
-               if ((transform.position - Launcher.runtime.transform.position).sqrMagnitude < 0.1f) {
-                   Launcher.runtime.IncreaseBullet();
-                   Launcher.runtime.ChangeCurFluingBulletCount(-1);
-                   Destroy(gameObject);
-               }
-           }
-       }
+        switch (returnStage) {
+            case ReturnStage.Flying:
+                UpdateStallCheck();
+                break;
+            case ReturnStage.Spinning:
+                if (!returnPaused)
+                    UpdateSpin();
+                break;
+            case ReturnStage.Returning:
+                if (!returnPaused)
+                    UpdateReturn();
+                break;
+        }
        
     }
 
@@ -273,9 +352,12 @@
     }
 
     /// <summary>
-    /// The fire collider comes back only for a ball still marked as fire.
+    /// The fire collider comes back only for a ball still marked as fire. A ball on its way back
+    /// to the launcher keeps both colliders off.
     /// </summary>
     public void EnableCollider() {
+        if (returnStage != ReturnStage.Flying)
+            return;
         collisionCollider.enabled = true;
 
         if (isFireBullet) {
@@ -296,6 +378,9 @@
     }
     
     void OnTriggerEnter2D(Collider2D trig) {
+        // A ball on its way back is out of play and burns nothing.
+        if (returnStage != ReturnStage.Flying)
+            return;
         // Fire balls meet obstacles through the trigger collider. Each obstacle is sent BurnGem
         // with this ball, and only obstacles reporting HasScore raise hitCount.
         if (isFireBullet && trig.gameObject.layer == LayerMask.NameToLayer("obstacles")) {
@@ -327,6 +412,9 @@
     int capWallCount;
 
     void OnCollisionEnter2D(Collision2D coll) {
+        // Contacts that arrive after removal in the same step count for nothing.
+        if (removed)
+            return;
 
         Vector3 effectpos = Vector3.zero;
         // wasHit marks any contact except one with an urn.
@@ -472,6 +560,21 @@
     /// in Update.
     /// </summary>
     void DestroyBullet() {
+        RemoveBullet(false);
+    }
+
+    /// <summary>
+    /// The single way a ball leaves play. Destroy only takes effect at the end of the frame, so
+    /// later contacts in the same frame could otherwise lower the launcher's flying count twice;
+    /// the removed flag lets only the first call through. A stalled ball that made it back also
+    /// returns a spare ball to the launcher.
+    /// </summary>
+    void RemoveBullet(bool returnToLauncher) {
+        if (removed)
+            return;
+        removed = true;
+        if (returnToLauncher)
+            Launcher.runtime.IncreaseBullet();
         Launcher.runtime.ChangeCurFluingBulletCount(-1);
         Destroy(gameObject);
     }
